A test that hands its steps to the filing or query helper can go wrong inside the opened screen without the test noticing. A failed assertion there is only passed on as a message, and filing or querying then returns as if all had gone well. The same happens when the screen never opens: the steps are skipped silently, and they stay waiting and may run on a later test's screen. A failure in the steps should fail the test that supplied them. A return that does not open should fail filing and make a query answer false.

I start with what happens to the test's delegate. WhenShown registers a handler on Application.Idle, and the handler calls act once it finds a visible frmNew. The whole call sits in a try whose catch passes ex.ToString() to Host.Message.Show. The finally then closes the dialog, the blocking call returns, and nothing about the failure is left for File or Query to act on.

That matters because the delegate is where the tests do their work. I know the tests set fields, press Enter, copy the grid and save from inside it. An Assert that fails in there throws like any other exception, so it ends as text in a message while the test method carries on. Whether the test still fails depends on some later check happening to notice the damage.

There is a second gap in the same mechanism. The handler removes itself only after it has found a visible dialog. If controller.ShowUserControl returns without showing one, for instance because the controller declines the return, act never runs and the subscription stays. File hands back dataOperator.returnDs regardless, and the leftover handler is free to run on the next frmNew that opens on that thread, with the previous test's steps.

Query has the same weakness with a more misleading result. Once a row matches, it calls WhenShown(act), then controller.Show(i, jsjdm), then returns true unconditionally. The tests wrap this call in Assert.True and read the grid in the delegate, so they treat true as meaning the stored return was opened and read. Today it only means a row with that ID was found.

Take filing "33G3" with a delegate whose first assertion fails. Under the present lines the exception goes to Host.Message.Show, the dialog closes, and File returns whatever returnDs holds, probably null since the save was never reached. Under the new lines the same exception leaves File itself, with its own type and stack trace, and the test fails at the assertion that broke.

Take filing "2394" where no dialog comes up. At present File returns normally and the handler is still subscribed, so a test that ignores the result sees nothing wrong. With the change the handler is gone when the call returns, and File fails with "Return 2394 did not open for" followed by the taxpayer code. For Query, a matching row whose screen does not open now gives false instead of true.

The cause of both gaps is that registration and opening are two separate steps. Nothing owns the span between them, so nobody is in a position to unsubscribe or to look at the outcome afterwards. I therefore have WhenShown take the opening call as a second delegate and run it itself. It can then subscribe, open, unsubscribe and report in one place, and the rule that registration comes first no longer depends on the order of lines in two callers.

Letting the exception simply escape from the idle handler would look shorter, but I don't want that. It would surface inside the message loop, where Windows Forms has its own handling of unhandled exceptions and may put up a dialog that nobody is there to dismiss. Catching it in the handler, as the code already does, and throwing it again once the blocking call has returned keeps the loop undisturbed.

For the rethrow I use ExceptionDispatchInfo from the standard library. A plain throw of the stored exception would reset the stack trace to the helper, and wrapping it would hide the assertion type from xUnit. Capturing it keeps both. It needs one more using directive, and I expect the target framework to have the class, since the CollectionBehavior attribute belongs to xUnit 2.

The ordering in the finally deserves care. If act fails halfway, the controller may well throw too as the half-filled screen closes. In that case the first failure is the one worth reading, so the recorded one is thrown from the finally and replaces the later one. If only the controller throws, nothing is recorded and its exception passes through as it does now.

Unsubscribing in the finally means the normal path removes the handler twice: once in the handler before act runs, and once after opening returns. Removing a handler that is no longer subscribed has no effect, so this is harmless. I keep the first removal because act may itself pump messages, and the handler must not enter a second time while it does.

The flag that says the dialog was shown is set before act is called, not after it. A cast of ReportControl that fails, or an exception on the first line of the delegate, still counts as a dialog that opened, and the recorded failure then tells the real story. Otherwise a broken step could be confused with a return that never came up.

Failing in File when nothing opened is the one choice that could surprise a caller. A test that files a return purely to see it refused would now fail, and whether one exists still has to be checked. I accept that, because File's delegate is meant to run on an open screen, and skipping every check in it is exactly the silent pass I want to end. Query already has a false answer, so it uses that and does not throw. No signature that tests call changes.

Three things are worth pinning down in tests: a delegate that throws a known exception makes File throw that same exception; the same holds for Query on a saved return; and after an opening that shows no dialog, the next filing runs only its own delegate. Host.Message no longer receives the text of a failing delegate, so any check that looks for it there would have to expect the exception instead.

@@ -1,15 +1,17 @@
 /*
  * Drives the filing and query screens without a user for the individual income tax tests. File
  * connects once, builds the filing controller on a new FilingUI and opens a return by its code.
- * Before that, WhenShown hooks Application.Idle so the test's delegate runs on the opened frmNew
- * dialog and then closes it. Query finds a saved return by its ID in the query screen's grid and
- * opens it the same way. Find, Get, Set, Enter and Save reach named controls at any depth inside a
- * screen.
+ * It does so through WhenShown, which hooks Application.Idle so the test's delegate runs on the
+ * opened frmNew dialog, closes the dialog, unhooks again and throws the delegate's failure to the
+ * test. A return whose dialog never opens fails the test too. Query finds a saved return by its ID
+ * in the query screen's grid and opens it the same way, but answers false when no dialog opens.
+ * Find, Get, Set, Enter and Save reach named controls at any depth inside a screen.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.Control.UIControls;
@@ -56,11 +58,15 @@
 			FilingController controller = new FilingController(Host.ReportCom, Host.Bims, ui, Host.Message, (DALROTIA.TaxStar.Control.UIControls.ListView)Find(ui, "lvReportList"), (UIDataGrid)Find(ui, "dgTaxFiling"));
 			controller.GetTaxPayerInfo(jsjdm, true);
 			DeclaredReportDataOperator dataOperator = new DeclaredReportDataOperator(Host.ReportCom, Host.Message);
-			// Registered before the screen opens so the handler is already waiting when the
-			// dialog's message loop goes idle; registered after a call that blocks, act would
-			// never run.
-			WhenShown(act);
-			controller.ShowUserControl(code, code, dataOperator);
+			// ShowUserControl blocks until the dialog is closed, so act has run by the time
+			// WhenShown returns; a failure in act is thrown from here.
+			bool shown = WhenShown(act, delegate
+			{
+				controller.ShowUserControl(code, code, dataOperator);
+			});
+			// Without a dialog none of act's steps and checks took place, which must not pass
+			// for a filing that merely saved nothing.
+			Assert.True(shown, "Return " + code + " did not open for " + jsjdm + ".");
 			return dataOperator.returnDs;
 		}
 
@@ -80,19 +86,28 @@
 			for (int i = 0; dv != null && i < dv.Count; i++)
 			{
 				if (dv[i]["ID"].ToString() != zlid) continue;
-				WhenShown(act);
-				controller.Show(i, jsjdm);
-				return true;
+				// Finding the row is not enough: true only when the return opened and act read
+				// it. A failure in act is thrown from here.
+				return WhenShown(act, delegate
+				{
+					controller.Show(i, jsjdm);
+				});
 			}
 			return false;
 		}
 
-		static void WhenShown(Action<DefaultReportUI> act)
+		/// <summary>
+		/// Runs open, which blocks while its dialog is up, and runs act on that dialog; true when
+		/// act ran, false when open returned without showing a dialog
+		/// </summary>
+		static bool WhenShown(Action<DefaultReportUI> act, Action open)
 		{
-			// Acts on the first idle pass that finds a visible frmNew and then unsubscribes
-			// itself, so act runs only once. An exception from act, failed assertions included,
-			// goes to Host.Message.Show instead of leaving the message loop. The finally closes
-			// the dialog in either case.
+			bool shown = false;
+			ExceptionDispatchInfo failure = null;
+			// Acts on the first idle pass that finds a visible frmNew and unsubscribes itself
+			// first, so act runs only once. An exception from act, failed assertions included,
+			// is kept instead of leaving the message loop, and is thrown to the test once open
+			// has returned. The handler's finally closes the dialog in either case.
 			EventHandler idle = null;
 			idle = delegate
 			{
@@ -101,13 +116,16 @@
 					frmNew dialog = form as frmNew;
 					if (dialog == null || !dialog.Visible) continue;
 					Application.Idle -= idle;
+					// Set before act runs, so that a failing act still counts as an opened dialog.
+					shown = true;
 					try
 					{
 						act((DefaultReportUI)dialog.ReportControl);
 					}
 					catch (Exception ex)
 					{
-						Host.Message.Show(ex.ToString());
+						// Capture keeps the exception's type and the stack trace of the failed step.
+						failure = ExceptionDispatchInfo.Capture(ex);
 					}
 					finally
 					{
@@ -116,7 +134,24 @@
 					return;
 				}
 			};
+			// Registered before the screen opens so the handler is already waiting when the
+			// dialog's message loop goes idle; registered after a call that blocks, act would
+			// never run.
 			Application.Idle += idle;
+			try
+			{
+				open();
+			}
+			finally
+			{
+				// When no dialog came up the handler is still registered, and act would run on
+				// the next dialog of this thread. Removing it a second time does nothing.
+				Application.Idle -= idle;
+				// Thrown from the finally so that act's failure, which came first, replaces an
+				// exception that open throws in its wake.
+				if (failure != null) failure.Throw();
+			}
+			return shown;
 		}
 
 		public static Control Find(Control parent, string name)
